A company feature can only be given its reference ID while it is being constructed or read back from XML. Code that defines a new feature before an ID exists has to pass a made-up number, and the object can never receive the real one. Please make it possible to create a feature from just its code, name and description, to ask whether it has an ID yet, and to give it one later. An ID may be given only once, and 0, which means "no ID yet", must be refused. Existing construction and the XML format must stay as they are.

The ID of a CompanyFeature sits in the private field _identifier behind a property with a private setter. The comment in the existing constructor spells out the consequence: only that constructor and ReadXml can set it. That suits a feature that already exists somewhere and is being loaded. It does not suit a feature that is being defined for the first time, when the code, name and description are known but the reference number is not.

Today such a caller has two poor choices. It can build the object with a placeholder, say new CompanyFeature(0, "RPT", "Reports", "Report access"), and then ID is 0 and nothing outside the class can turn it into 42. Or it can throw that object away once the number is known and build a second one with the same three texts. Nothing on the type says that 0 is a placeholder either, so every caller has to bring its own convention for it.

The simplest remedy would be to make the setter public, but I don't want that. The private setter expresses a sensible rule, that a reference ID does not drift once it is there, and a public setter would let any code renumber a feature that others already refer to. What is missing is narrower: one transition from no ID to an ID. A method named AssignID that performs exactly that transition keeps the setter private and the rule intact. Beside it I want a constructor taking only code, name and description, and a HasID property so that callers can ask the question without comparing numbers themselves.

For the "no ID yet" state I use 0, held in a private constant. The alternative is a nullable field, but the comment on _identifier says it is written straight to XML, and ID is a public int that callers read as such. A nullable would force a decision about what to write when it is empty, and that touches the stored format. An int field that nobody has set is 0 anyway, so an object from the parameterless constructor already starts in that state, and HasID reports false for it without any further work.

With the new lines, new CompanyFeature("RPT", "Reports", "Report access") gives ID 0 and HasID false. Calling AssignID(42) makes ID 42 and HasID true. A following AssignID(43) throws InvalidOperationException and leaves ID at 42, because the check runs before the setter is touched. Repeating AssignID(42) throws as well; I prefer that to silently accepting it, since a second assignment most likely means two pieces of code both believe they own the step.

AssignID(0) throws ArgumentOutOfRangeException, as it would otherwise appear to succeed while HasID stays false. Negative numbers are a closer call. The four-argument constructor takes any int without complaint, so I treat only 0 as special and let AssignID accept the rest; a stricter range would be a new rule that the class does not have today. It also follows that a feature built with an explicit 0 through the four-argument constructor counts as having no ID and can be given one later, which is the useful reading of that placeholder.

Existing callers are unaffected. The four-argument constructor keeps its signature and its result, and the new one differs in the number of arguments, so no call becomes ambiguous. The program also fills a list of CompanyFeature objects from XML through CollectionXmlConverter, and that path has no need of the new members. A feature without an ID that is written out probably carries 0 in its ID element, just as one built with 0 does now. The constructor comment about who may set the ID does become false, so it has to mention AssignID too. The two exception types need the System namespace imported.

A test should pin down the three-argument constructor starting at ID 0 with HasID false, the successful assignment, the refusal of a second assignment with the first ID still in place, and the refusal of 0. One more case is worth having: a feature built with ID 7 through the four-argument constructor reports HasID true and rejects AssignID, which shows that the once-only rule covers IDs given at construction and not just those given by the new method.

@@ -1,6 +1,7 @@
 using FENSALIX.Framework;
 using FENSALIX.Framework.Security;
 using FENSALIX.Framework.Xml;
+using System;
 using System.Xml;
 
 namespace FENSALIX.Common.DomainObjects
@@ -16,6 +17,11 @@
     /// </summary>
     private int _identifier;
 
+    /// <summary>
+    /// Value of ID while no reference ID has been assigned.
+    /// </summary>
+    private const int UnassignedID = 0;
+
     #region Constructors
 
     /// <summary>
@@ -28,9 +34,18 @@
     public CompanyFeature(int id, string code, string name, string description)
       : base(code, name, description)
     {
-      // ID has a private setter, so only this constructor and ReadXml can set it.
+      // ID has a private setter, so only the constructors, ReadXml and AssignID can set it.
       this.ID = id;
     }
+
+    /// <summary>
+    /// Initializes a new instance of the CompanyFeature class that has no reference ID yet.
+    /// </summary>
+    /// <param name="code">System code of the new CompanyFeature.</param>
+    /// <param name="name">Name of the new CompanyFeature.</param>
+    /// <param name="description">Description of the new CompanyFeature.</param>
+    public CompanyFeature(string code, string name, string description)
+      : this(UnassignedID, code, name, description) { }
 
     /// <summary>
     /// Initializes a new instance of the CompanyFeature class.
@@ -48,6 +63,32 @@
     {
       get { return this._identifier; }
       private set { this._identifier = value; }
+    }
+
+    /// <summary>
+    /// Whether a reference ID has been assigned to the CompanyFeature.
+    /// </summary>
+    public bool HasID
+    {
+      get { return this._identifier != UnassignedID; }
+    }
+
+    #endregion
+
+    #region ID Assignment
+
+    /// <summary>
+    /// Assigns the reference ID of a CompanyFeature that does not have one yet.
+    /// </summary>
+    /// <param name="id">Reference ID to assign; must not be 0.</param>
+    public void AssignID(int id)
+    {
+      if (id == UnassignedID)
+        throw new ArgumentOutOfRangeException("id", "The reference ID must not be 0.");
+      if (this.HasID)
+        throw new InvalidOperationException("The reference ID has already been assigned.");
+
+      this.ID = id;
     }
 
     #endregion
